Opening the collections dialog loads its artwork strictly in sequence: each active set's background waits for the one before it, and the icons only start once every background is done. The more active sets a player has, the longer the wait. If the dialog closes during loading, artwork that arrives afterwards stays in memory although nothing shows it. Loading twice, or overlapping loads of one set, also drops sprites without destroying them. Loads should overlap, the routine should still finish only when everything is in, and no sprite loaded for the dialog should outlive it.

LoadDialogResourcesRoutine walks the active sets, builds a load operation for each one and yields on its Await before it moves to the next. Only after the last background does it ask for the icons of all sets in setsOrder. None of these loads needs the result of another, so the sequence buys nothing and the waiting times simply add up.

Suppose three active sets, "a", "b" and "c", whose backgrounds take two seconds each, and an icon batch that takes one second. Today the routine needs about seven seconds. If all four loads start in the same frame and the loader lets them overlap, it needs about as long as the slowest, so two. The real gain depends on how the content loader schedules its work, which still has to be checked, but the cache should not be what forces the queue.

There is a second weakness in that loop. It enumerates the result of GetActiveSets across yields. If that is a live collection, which is probable but not certain, a set completed while a background loads would invalidate the enumerator and break the routine. Starting every load inside the loop and yielding only afterwards, over a local list of coroutines, removes that exposure as a side effect.

The simplest way to overlap the loads relies on what Await already does: it starts the work on the injected runner straight away and returns the Coroutine. I can collect these handles and yield on them one after another. The total wait is that of the slowest load, and a handle that has already finished does not hold up the rest. A counter of outstanding loads with a polling loop would do the same job with more state, so I leave it out.

Overlapping makes closing early matter more. The dialog runs this routine through its own StartCoroutine, so when the dialog goes away the outer routine probably stops with it, while the operations on the injected runner carry on. Today one background at most is in flight at that point. With everything started together, all the backgrounds and the icon batch could be, and each would land after UnloadDialogResources has emptied the caches.

Take the present lines with "b" loading when the dialog closes. UnloadDialogResources destroys "a" and clears the dictionary, then "b" arrives, SetCachedSprite stores it, and it sits there with no dialog to use it until some later unload. Icons fare worse: if the outer routine dies while waiting for them, the assignment to _cachedIcons never happens and nothing holds the loaded sprites in order to destroy them.

To settle this I give the cache a generation number that UnloadDialogResources increases before it destroys anything. The loading routine remembers the value it started with, and each arrival compares the two. In the example the load starts with generation 0 and the unload moves it to 1. When "b" arrives, 0 no longer equals 1, so the sprite is destroyed and the cache stays empty. Without an unload both are still 0 and "b" is cached as before.

A plain "is loading" or "is open" flag would not be enough. If the player closes the dialog and opens it again quickly, the flag is true again by the time the first round's sprites arrive, and they pass for current ones. A number tells the two rounds apart. Stopping the coroutines on unload is no better, because the sprite from a load already under way would then have no one to receive and destroy it.

The icon load needs to run on the injected runner too, in a routine of its own, so that its result is always received even if the dialog's routine is gone. That routine also changes how icons are stored. At present the whole dictionary is replaced by the loader's result, so a second load without an unload in between loses the first batch undestroyed. I would rather keep the icons that are already cached and destroy the incoming duplicates. The reverse would destroy sprites that GetIcon has already handed out, for example to the dialog's loading image or to the scroll view items.

With a cached icon X for "a" and a second batch bringing Y, today X drops out of the cache without being destroyed and Y takes its place. Under the new lines GetIcon keeps returning X and Y is destroyed. If the loader ever returned the very same object twice, comparing the two before destroying keeps the cached one alive. A null dictionary from the loader leaves the icon cache as it is. I want that case handled because an exception inside the nested routine would leave the outer one waiting forever.

Backgrounds have the same duplicate problem inside LoadCachedCollectionTextureOperation. It checks the cache before loading but stores the result without looking again, so two overlapping loads of one set both miss and the later one overwrites the earlier sprite. With preloading now spread over the same stretch of time as any load a view starts, that overlap is more likely. I look at the cache again on arrival: the first sprite stays, the later one is destroyed, and the later operation returns the texture of the sprite that stayed.

The generation check reaches the operation as an optional condition on its constructor, null by default, so existing construction with four arguments still compiles. Only the dialog's own preload supplies it. An operation that a view requests through the cache's public method has no such condition, because that caller asked for a texture and should still get one even if an unload happens meanwhile. Its sprite can therefore still enter the cache after an unload, exactly as today, and I accept that limit.

What a caller can notice is small. LoadDialogResourcesRoutine has the same signature and still completes only after the backgrounds and icons have finished loading. Backgrounds may enter the cache in any order, and icons may be available before the last background, where they used to come strictly last. Sprites that arrive after an unload are gone, and their operation yields null unless a reopened dialog has already cached that set. A background that comes back null is still not cached, so it is tried again next time.

A test should use a fake loader whose operations finish on command. It should pin down that all loads start before any finishes, that the routine ends only after the last one, that completing loads after UnloadDialogResources leaves both caches empty and the sprites destroyed, and that this also holds when a second load has begun in between. Two overlapping loads of "a" should leave one live sprite, with both operations returning its texture, and a second icon batch should leave the first icons in place.

@@ -1,7 +1,8 @@
 /*
  * Caches collection sprites for the collections dialog: one background sprite per set, plus an
  * icon per set loaded in one batch. LoadDialogResourcesRoutine fills the caches before the dialog
- * is shown, and UnloadDialogResources destroys everything afterwards.
+ * is shown, running all loads side by side. UnloadDialogResources destroys everything afterwards,
+ * including dialog sprites whose load only finishes later.
  * LoadCachedCollectionTextureOperation is a coroutine-based load that checks the cache first and
  * writes to it on a miss, so each set's background loads at most once while it stays cached.
  * UnloadLastLoadedTextureIfNotActive frees one set's background once that set is no longer active.
@@ -38,35 +39,68 @@
         [Inject] protected ConfigService    _configService;
 
         readonly Dictionary<string, Sprite>   _cachedSprites = new Dictionary<string, Sprite>();
-        /// <summary>
-        /// Not readonly because each icon load replaces the whole dictionary with the loader's
-        /// result.
-        /// </summary>
-        Dictionary<string, Sprite>            _cachedIcons   = new Dictionary<string, Sprite>();
-
-        /// <summary>
-        /// Loads the background sprites of active sets one after another, awaiting each before
-        /// starting the next. It then loads icons for every configured set in setsOrder, not only
-        /// the active ones.
+        readonly Dictionary<string, Sprite>   _cachedIcons   = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// Increased by every UnloadDialogResources. A dialog load that started under an older value
+        /// must not put its sprites into the caches anymore.
+        /// </summary>
+        int _loadGeneration;
+
+        /// <summary>
+        /// Starts the background loads of all active sets and the icon load together, then waits
+        /// until every one of them has finished. If UnloadDialogResources runs in the meantime,
+        /// sprites that arrive later are destroyed instead of cached.
         /// </summary>
         public IEnumerator LoadDialogResourcesRoutine()
         {
+            int loadGeneration = _loadGeneration;
+            var pendingLoads = new List<Coroutine>();
+
             //load the sprites for background for all active/unclaimed/duplicates collection sets...
             var collectionProgress = _userDataModel.GetProgress().GetCollectionsProgress();
             var activeSetIds = collectionProgress.GetActiveSets();
 
             foreach(var activeSetId in activeSetIds)
             {
-                var loadOp = LoadCachedCollectionTextureOperation(activeSetId);
-                yield return loadOp.Await();
+                var loadOp = new LoadCachedCollectionTextureOperation(activeSetId, this, _contentService.GetCollectionContentLoader(), _coroutineRunner,
+                                                                      () => loadGeneration == _loadGeneration);
+                pendingLoads.Add(loadOp.Await());
             }
 
             //for all sets: load icon
+            pendingLoads.Add(_coroutineRunner.StartRoutine(LoadIconsRoutine(loadGeneration)));
+
+            //everything is running already, so this takes as long as the slowest load
+            foreach (var pendingLoad in pendingLoads)
+            {
+                yield return pendingLoad;
+            }
+        }
+
+        /// <summary>
+        /// Loads icons for every configured set in setsOrder, not only the active ones. Runs on the
+        /// injected coroutine runner, so the result is received even if the dialog is gone by then.
+        /// Icons that are cached already stay, because they may be on screen.
+        /// </summary>
+        IEnumerator LoadIconsRoutine(int loadGeneration)
+        {
             var collectionConfig = _configService.GetConfig<CollectionsConfig>();
             var allSetIds = collectionConfig.setsOrder;
             var loadIconsOp = _contentService.GetCollectionContentLoader().LoadCollectionIconsListOperation(allSetIds);
             yield return loadIconsOp.Await();
-            _cachedIcons = loadIconsOp.GetResult();
+
+            Dictionary<string, Sprite> loadedIcons = loadIconsOp.GetResult();
+            if (loadedIcons == null)
+                yield break;
+
+            foreach (var icon in loadedIcons)
+            {
+                Sprite cachedIcon = GetIcon(icon.Key);
+                if (loadGeneration == _loadGeneration && cachedIcon == null)
+                    _cachedIcons[icon.Key] = icon.Value;
+                else if (icon.Value != cachedIcon)
+                    UnloadAssetFromMemory(icon.Value);
+            }
         }
 
         void UnloadAssetFromMemory(Sprite sprite)
@@ -77,10 +111,13 @@
 
         /// <summary>
         /// Destroys every cached sprite and icon and empties both caches, so later lookups miss and
-        /// trigger a fresh load instead of returning destroyed objects.
+        /// trigger a fresh load instead of returning destroyed objects. Dialog loads that are still
+        /// running destroy their sprites on arrival.
         /// </summary>
         public void UnloadDialogResources()
         {
+            _loadGeneration++;
+
             foreach (var sprite in _cachedSprites)
             {
                 UnloadAssetFromMemory(sprite.Value);
@@ -146,17 +183,20 @@
         fenlevio.application.ICollectionContentLoader _contentLoader;
         ICoroutineRunner _coroutineRunner;
         string _setId;
+        Func<bool> _isStillWanted;
         Texture _result;
 
         public LoadCachedCollectionTextureOperation(string setId,
                                                     ITextureCache cache,
                                                     fenlevio.application.ICollectionContentLoader contentLoader,
-                                                    ICoroutineRunner coroutineRunner)
+                                                    ICoroutineRunner coroutineRunner,
+                                                    Func<bool> isStillWanted = null)
         {
             _cache = cache;
             _contentLoader = contentLoader;
             _coroutineRunner = coroutineRunner;
             _setId = setId;
+            _isStillWanted = isStillWanted;
         }
 
         /// <summary>
@@ -180,13 +220,36 @@
                 IAssetLoadOperation<Sprite> colletionTex = _contentLoader.LoadCollectionSetSpriteOperation(_setId);
                 yield return colletionTex.Await();
 
-                cachedSprite = colletionTex.GetResult();
-                if (cachedSprite != null)
-                    _cache.SetCachedSprite(_setId, cachedSprite);
-            }
-
-            // The result stays null if the loader returned no sprite; nothing is cached then.
+                cachedSprite = StoreLoadedSprite(colletionTex.GetResult());
+            }
+
+            // The result stays null if the loader returned no sprite or the sprite was discarded.
             _result = cachedSprite != null ? cachedSprite.texture : null;
+        }
+
+        /// <summary>
+        /// Caches a freshly loaded sprite and returns the one to use. If the sprite is not wanted
+        /// anymore, or another load of the same set was faster, it is destroyed and whatever the
+        /// cache holds is returned.
+        /// </summary>
+        Sprite StoreLoadedSprite(Sprite loadedSprite)
+        {
+            if (loadedSprite == null)
+                return null;
+
+            Sprite currentSprite = null;
+            _cache.TryGetCachedSprite(_setId, out currentSprite);
+
+            bool isWanted = _isStillWanted == null || _isStillWanted();
+            if (isWanted && currentSprite == null)
+            {
+                _cache.SetCachedSprite(_setId, loadedSprite);
+                return loadedSprite;
+            }
+
+            if (loadedSprite != currentSprite)
+                Object.Destroy(loadedSprite);
+            return currentSprite;
         }
 
         public Texture GetResult()
